An assignee can change a task's status but cannot record its finish date. Only owner and management entries may do that. Assignees, by id or by role, should also be allowed to set the finish date. The other two dates and the manager stay as they are.

Today the finish date is governed exactly like the manager and the from and to dates. `AllowToModifyFinishDate` lets through PM admins and then matches the actor's id or roles against `OwnerObj` and `ManagementObj` only. `AllowToChangeStatus`, however, also admits `AssigneeObj`. So an assignee can move a task to done but cannot record when it was finished, and someone in owner or management has to follow up. The summary on `AllowToModify` states this restriction outright: the same pair governs the manager and all three date fields.

The fix stays inside the finish-date check. It gains the assignee id test and the assignee role intersection. I put them in the same owner, assignee, management order that the status and sub-task checks use, so the three-list methods keep reading alike. I leave the from and to dates alone, because they shape the schedule rather than record completion. I also do not reuse the `ListRights` status right here. That right is an entity-independent grant for status changes, and stretching it to a date field would be a broader policy decision than this one.

The null handling follows the existing pattern. A null or empty `AssigneeObj` fails the `?.Count > 0` guard, and `listRoles` already falls back to an empty list, so an actor without roles cannot match. The summary on `AllowToModify` becomes false and needs rewording to say that the from and to dates follow the owner/management pair while the finish date also admits assignees. The finish-date method gets its own short summary.

For example, take an actor with `UserId` 42 whose only link to a task is an `AssigneeObj` of ["42"]. Today `AllowToChangeStatus` returns true and `AllowToModifyFinishDate` returns false; afterwards both return true. An actor with role "staff" on a task whose `AssigneeObj` is ["staff"] changes the same way. `AllowToModify` for that assigned task stays false, as the existing tests expect, and a foreign task still denies everything. A test should pin the new finish-date grant for both an id and a role, and confirm that `AllowToModifyToDate` stays false for the same assignee.

@@ -39,8 +39,8 @@
         }
 
         /// <summary>
-        /// Only owner and management entries may modify. The same pair governs the manager and all
-        /// three date fields.
+        /// Only owner and management entries may modify. The same pair governs the manager and the
+        /// from and to dates; the finish date also admits assignees, who may change status.
         /// </summary>
         public override bool AllowToModify(Entities.Interfaces.IPmUsersEntity entity, Framework.Business.RequestUser actor)
         {
@@ -176,6 +176,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Owner, assignee and management entries may set the finish date, so whoever may complete
+        /// the task through a status change may also record when it was finished.
+        /// </summary>
         public override bool AllowToModifyFinishDate(Entities.Interfaces.IPmUsersEntity entity, Framework.Business.RequestUser actor)
         {
             if (IsPmAdmin(actor)) return true;
@@ -184,8 +188,10 @@
             var listRoles = actor.ListRoles ?? new List<string>();
 
             if (entity.OwnerObj?.Count > 0 && entity.OwnerObj.Contains(actorId)) return true;
-            if (entity.ManagementObj?.Count > 0 && entity.ManagementObj.Contains(actorId)) return true;
-            if (entity.OwnerObj?.Count > 0 && entity.OwnerObj.Intersect(listRoles).Any()) return true;
+            if (entity.AssigneeObj?.Count > 0 && entity.AssigneeObj.Contains(actorId)) return true;
+            if (entity.ManagementObj?.Count > 0 && entity.ManagementObj.Contains(actorId)) return true;
+            if (entity.OwnerObj?.Count > 0 && entity.OwnerObj.Intersect(listRoles).Any()) return true;
+            if (entity.AssigneeObj?.Count > 0 && entity.AssigneeObj.Intersect(listRoles).Any()) return true;
             if (entity.ManagementObj?.Count > 0 && entity.ManagementObj.Intersect(listRoles).Any()) return true;
 
             return false;
